The contract for the template chooser dialog mixes search with everything else. The search string, the clear command and its image, the busy and show-results flags and the results control sit among the members for the cache, favorites and dialog texts. Code that only deals with searching has to take the whole dialog view model, and so does any test double for it.

Make the search part usable as a contract of its own. Everything that takes or implements the dialog view model today must keep compiling and see the same search members with the same names, types and accessors. Only the place where they are declared may change.

ITemplateChooserDialogViewModel describes itself as holding domain data for the template chooser dialog, and it extends nothing. Every search member is declared directly on it, so the only way to receive the search string or the busy flag through an abstraction is to receive the entire dialog along with it.

The search members are also scattered. TemplateChooserSearchResults sits between the source and target controls. PerformClearSearchCommand sits between ClearCacheCommand and the quick access command, where two commands about clearing are neighbours although they have nothing to do with each other. PerformClearSearchImage, SearchString, ShowSearchResults and IsSearching form a run further down, between the dialog text and the cache permission flag. Someone who wants to know what the dialog offers for searching has to collect six properties from three places.

Those six belong together by their own descriptions. There is the string to search for, the command and image for clearing it, a flag for the busy indicator, a flag for whether results are displayed, and the control that displays them. None of them mentions quick access, favorites or the cache. That makes a clean seam: I can take them out as a group without leaving half of a concept behind.

My plan is to declare them on a small interface, ITemplateChooserSearchState, and let ITemplateChooserDialogViewModel extend it. A search component can then ask for the narrow type, while anything that holds a dialog view model still reaches the same properties through it. I choose the word state over view model in the name because this is a facet of the dialog's view model and not a second view model with a life of its own.

The obvious alternative is to keep the members where they are and repeat them on a separate, unrelated interface. I reject that. The two declarations could drift apart, a dialog view model would not convert to the search type by itself, and the implementing class would have to name both. Inheritance gives the conversion for free and keeps a single declaration of each property.

Another option is to expose the search part as one nested property on the dialog contract. That reads well, but it adds a member that every implementer must supply, and it would probably mean changing binding paths in the XAML if the properties moved there completely. Extending the interface asks nothing new of an implementer, because the set of members it has to provide is exactly the same six as before plus whatever the dialog still declares itself.

Compatibility matters here because the type is used around the chooser. TemplateChooserDialogViewModel implements it, the dialog view takes it in Initialize, and AddToQuickAccessCommand keeps it in a field. None of these has to change: a public property on the class satisfies an inherited interface member just as it satisfies a direct one, and a parameter or field of the dialog type still offers the inherited members.

Take a concrete case. With a variable dialog of the dialog type, dialog.SearchString = "header" compiles today and calls the setter on the implementation. Afterwards the same statement resolves to the inherited property and reaches the same setter, so reading it back gives "header" in both situations. What changes is a method that accepts only the search contract: today no such type exists, so its parameter has to be the full dialog type, and afterwards the same dialog object can be passed to it directly.

There are two edges where the declaring type shows. An explicit implementation written as ITemplateChooserDialogViewModel.SearchString would stop compiling, since the member has to be qualified with the interface that declares it. The class probably uses ordinary public properties, because the dialog binds to them, but that is worth checking when building. Assemblies compiled against the old shape should also be rebuilt together with this one.

The other edge is reflection. Today typeof(ITemplateChooserDialogViewModel).GetProperty("SearchString") returns the property; afterwards it returns null, because reflection on an interface does not list members of its base interfaces. The same query on the new type returns it. Bindings normally resolve against the concrete object rather than the interface, so I expect no effect there, but a quick search for reflection over the dialog type is sensible.

I keep every name, type and accessor as it is, including the slightly clumsy PerformClearSearchImage and the UserControl type of the results. It is tempting to make some of the setters read-only on the narrow contract, so that a component could observe IsSearching without changing it. That would be a second decision, though, and whoever drives the search probably needs the setters, so all six stay readable and writable.

The comments move with their members. I keep their meaning and use the wider indentation that most of the surrounding comments already have. The description of the search string currently says "ssearch string", and since I write that comment in its new place anyway, it is spelled correctly there. The summary of the dialog interface gains a remark saying that the search members come from the inherited contract, because otherwise a reader who scans its body could think that searching is no longer covered.

Within the new interface I order the members along the way a search is used: the string first, then the command and image for clearing it, then the busy flag, then the flag and control for the results. Order has no effect on callers. I leave both interfaces in the same file, since one is a facet of the other, and System.Windows.Controls and System.Windows.Input are already imported for the types they need.

For tests, the compiler does most of the work: building the implementing class and its users proves that the dialog contract is still complete. One small test is still useful. It should take a dialog view model, assign it to a variable of the search type, set SearchString to "header" and IsSearching to true through that variable, and read the same values back through the dialog type. That pins both the conversion and the fact that the two views share one object, which is the property a later rearrangement could most easily break.

@@ -6,7 +6,11 @@
     /// <summary>
     ///     Holds domain data for the template chooser dialog.
     /// </summary>
-    public interface ITemplateChooserDialogViewModel
+    /// <remarks>
+    ///     The members that deal with searching for templates are inherited from
+    ///     <see cref="ITemplateChooserSearchState" />.
+    /// </remarks>
+    public interface ITemplateChooserDialogViewModel : ITemplateChooserSearchState
     {
         /// <summary>
         ///     Gets or sets the template chooser source. Provides access to the source UserControl.
@@ -15,14 +19,6 @@
         ///     The template chooser source.
         /// </value>
         UserControl TemplateChooserSource { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the template search results. Provides access to the search UserControl.
-        /// </summary>
-        /// <value>
-        ///     The template search results.
-        /// </value>
-        UserControl TemplateChooserSearchResults { get; set; }
 
         /// <summary>
         ///     Gets or sets the template target. Provides access to the target UserControl.
@@ -42,14 +38,6 @@
         ICommand ClearCacheCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets the perform clear search command.
-        /// </summary>
-        /// <value>
-        /// The perform clear search command.
-        /// </value>
-        ICommand PerformClearSearchCommand { get; set; }
-
-        /// <summary>
         ///     Gets or sets the add to quick access command.
         /// </summary>
         /// <value>
@@ -108,28 +96,89 @@
         string Text { get; set; }
 
         /// <summary>
-        /// Gets or sets the perform clear search image in the template chooser.
-        /// </summary>
-        /// <value>
-        /// The perform clear search image.
+        ///     Gets or sets whether clearing the cache is allowed.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if is allow clear cache; otherwise, <c>false</c>.
+        /// </value>
+        bool IsAllowClearCache { get; set; }
+
+        /// <summary>
+        ///     Gets or sets whether the add to quick access button is enabled
+        /// </summary>
+        bool AddQuickAccessButtonEnabled { get; set; }
+
+        /// <summary>
+        ///     Gets or sets whether the remove from quick access button is enabled
+        /// </summary>
+        bool RemoveQuickAccessButtonEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the add to favorites button is enabled
+        /// </summary>
+        bool AddFavoritesButtonEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the remove from favorites button is enabled
+        /// </summary>
+        bool RemoveFavoritesButtonEnabled { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the caption of the add to quick access button.
+        /// </summary>
+        /// <value>Caption of the add to quick access button.</value>
+        string AddQuickAccessButtonCaption { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the caption of the remove from quick access button.
+        /// </summary>
+        /// <value>Caption of the remove from quick access button.</value>
+        string RemoveQuickAccessButtonCaption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caption of the add to favorites button.
+        /// </summary>
+        string AddFavoritesButtonCaption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caption of the remove from favorites button.
+        /// </summary>
+        string RemoveFavoritesButtonCaption { get; set; }
+    }
+
+    /// <summary>
+    ///     Holds the part of the template chooser dialog that deals with searching for templates: the search string,
+    ///     the means to clear it, the busy state and the display of the results.
+    /// </summary>
+    /// <remarks>
+    ///     Code that only works with the search should depend on this interface instead of the complete
+    ///     <see cref="ITemplateChooserDialogViewModel" />, which extends it.
+    /// </remarks>
+    public interface ITemplateChooserSearchState
+    {
+        /// <summary>
+        ///     Gets or sets the search string in the template chooser.
+        /// </summary>
+        /// <value>
+        ///     The search string.
+        /// </value>
+        string SearchString { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the perform clear search command.
+        /// </summary>
+        /// <value>
+        ///     The perform clear search command.
+        /// </value>
+        ICommand PerformClearSearchCommand { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the perform clear search image in the template chooser.
+        /// </summary>
+        /// <value>
+        ///     The perform clear search image.
         /// </value>
         string PerformClearSearchImage { get; set; }
-
-        /// <summary>
-        /// Gets or sets the search string in the template chooser.
-        /// </summary>
-        /// <value>
-        /// The ssearch string.
-        /// </value>
-        string SearchString { get; set; }
-
-        /// <summary>
-        ///     Gets or sets if search results should be displayed in the dialog or not.
-        /// </summary>
-        /// <value>
-        ///     <c>true</c> if show search results; otherwise, <c>false</c>.
-        /// </value>
-        bool ShowSearchResults { get; set; }
 
         /// <summary>
         ///     Gets or sets whether the search should be happening (to be bound to the template choosers
@@ -141,53 +190,19 @@
         bool IsSearching { get; set; }
 
         /// <summary>
-        ///     Gets or sets whether clearing the cache is allowed.
-        /// </summary>
-        /// <value>
-        ///     <c>true</c> if is allow clear cache; otherwise, <c>false</c>.
-        /// </value>
-        bool IsAllowClearCache { get; set; }
-
-        /// <summary>
-        ///     Gets or sets whether the add to quick access button is enabled
-        /// </summary>
-        bool AddQuickAccessButtonEnabled { get; set; }
-
-        /// <summary>
-        ///     Gets or sets whether the remove from quick access button is enabled
-        /// </summary>
-        bool RemoveQuickAccessButtonEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the add to favorites button is enabled
-        /// </summary>
-        bool AddFavoritesButtonEnabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the remove from favorites button is enabled
-        /// </summary>
-        bool RemoveFavoritesButtonEnabled { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the caption of the add to quick access button.
-        /// </summary>
-        /// <value>Caption of the add to quick access button.</value>
-        string AddQuickAccessButtonCaption { get; set; }
-
-        /// <summary>
-        ///     Gets or sets the caption of the remove from quick access button.
-        /// </summary>
-        /// <value>Caption of the remove from quick access button.</value>
-        string RemoveQuickAccessButtonCaption { get; set; }
-
-        /// <summary>
-        /// Gets or sets the caption of the add to favorites button.
-        /// </summary>
-        string AddFavoritesButtonCaption { get; set; }
-
-        /// <summary>
-        /// Gets or sets the caption of the remove from favorites button.
-        /// </summary>
-        string RemoveFavoritesButtonCaption { get; set; }
+        ///     Gets or sets if search results should be displayed in the dialog or not.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if show search results; otherwise, <c>false</c>.
+        /// </value>
+        bool ShowSearchResults { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the template search results. Provides access to the search UserControl.
+        /// </summary>
+        /// <value>
+        ///     The template search results.
+        /// </value>
+        UserControl TemplateChooserSearchResults { get; set; }
     }
 }
